When the hotel database cannot be reached or read, for example because the server is down or the connection string is wrong, pressing Tamam on the login form lets the database exception escape the click handler. The user gets a crash or an unhandled-exception dialog instead of a clear message. The login should report that the database is unreachable and stay open, keeping what was typed, so the user can try again or cancel.

Today `btnTamam_Click` opens a `DBs` context, sets its connection string to `Utils.OtelConStr` and runs `db.USER.Any(...)` against the entered user name and password. Two outcomes are handled. A match sets `DialogResult = DialogResult.OK`. No match shows "Kullanıcı adı ya da parola hatalı." and clears the password. A third outcome is not handled: the query throws because the connection cannot be opened or the command fails. Nothing catches that exception inside the handler, so it leaves a WinForms Click event. There it probably ends in the default thread-exception dialog or ends the process, depending on how the application is set up. Either way the user learns nothing useful, and the login either vanishes or sits behind a technical dialog.

The fix is to put the database access inside a try and keep the result in a local `gecerli`. The existing success and wrong-login branches then run outside it, unchanged. I keep the MessageBox and the password clearing out of the try on purpose, so only database failures are caught. A failure also says nothing about the credentials, so the catch branch must not reuse the "wrong password" message or clear `txtParola`. It shows its own message, "Otel veritabanına bağlanılamadı:" followed by the error text, and returns. The form stays open and both fields keep their contents.

I catch `System.Exception` rather than a narrower type. The context can fail from several layers: a provider exception when opening the connection, an entity or invalid-operation exception from the context, or an argument exception from a malformed `Utils.OtelConStr`. These share no useful base below `Exception`. The outer message of a wrapped error is often generic, so I show `ex.GetBaseException().Message`, which names the real cause. I write `System.Exception` fully qualified, matching how the handler already spells `System.EventArgs`, so no import is needed.

Example: the server is stopped and the user enters "admin" with any password. Under the present lines `Any` throws, the exception leaves the Click handler, and the form's state is at the mercy of the global handler. Under the new lines the user sees the connection message, "admin" and the password stay in place, and clicking Tamam again after the server is back gives the normal result. For a reachable database the behaviour does not change. A matching pair still sets OK. A wrong pair still shows the same text, clears `txtParola` and focuses it. The existing comment about Tamam having no DialogResult of its own still applies and moves with the success branch.

Cancel is untouched: `btnIptal` still carries `DialogResult.Cancel` and is the form's `CancelButton`, so startup tests that press it still end the program as before. A new test should point `Utils.OtelConStr` at an unreachable database and press Tamam. It should check that a message box appears and that the form is still open with no DialogResult set. It should also check that `txtKullaniciAdi` and `txtParola` keep their text.

@@ -44,15 +44,27 @@
 
         private void btnTamam_Click(object sender, System.EventArgs e)
         {
-            using (DBs db = new DBs())
+            bool gecerli;
+            try
             {
-                db.Database.Connection.ConnectionString = Utils.OtelConStr;
-                if (db.USER.Any(x => x.USERNAME == txtKullaniciAdi.Text && x.PASSWORD == txtParola.Text))
+                using (DBs db = new DBs())
                 {
-                    // Tamam has no DialogResult of its own: Mono would return it before the click is handled and close the form on a wrong login too.
-                    DialogResult = DialogResult.OK;
-                    return;
+                    db.Database.Connection.ConnectionString = Utils.OtelConStr;
+                    gecerli = db.USER.Any(x => x.USERNAME == txtKullaniciAdi.Text && x.PASSWORD == txtParola.Text);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // The hotel database could not be reached or read: this says nothing about the entered user,
+                // so the fields stay as typed and the form stays open for another try or İptal.
+                MessageBox.Show("Otel veritabanına bağlanılamadı:\n" + ex.GetBaseException().Message, "Giriş");
+                return;
+            }
+            if (gecerli)
+            {
+                // Tamam has no DialogResult of its own: Mono would return it before the click is handled and close the form on a wrong login too.
+                DialogResult = DialogResult.OK;
+                return;
             }
             MessageBox.Show("Kullanıcı adı ya da parola hatalı.", "Giriş");
             txtParola.Clear();
